The wire-format tests give every message a fresh reader over only its own bytes, so they never notice a read that takes fewer bytes than the write produced. Leftover bytes at the end of the buffer are silently ignored. On a real connection, messages share a stream, and such a mismatch corrupts the next message. The target-count refusal test only checks counts that must fail, never the count that exactly fits. I want tests that read several messages back to back from one buffer and prove each read stops exactly where its write ended. I also want the fitting count to be shown to succeed.

Today the `Written` helper runs a write action on a new `NetworkWriter` and hands back a `NetworkReader` over those bytes alone. Every assertion in the file reads one message from the start of its own buffer and then stops. Nothing checks where the reader ends up afterwards, so a `Deserialize` or generated `_Read…_None` that leaves bytes unread looks correct here. Suppose a writer emits a field the reader never consumes, or a reader skips a length it should have read. The fields the test asserts can still come out right, and the trailing bytes are simply dropped with the buffer.

That gap matters because messages do not arrive one per buffer in practice. If the BackStab layout written by `Serialize` held, say, four bytes more than the `Deserialize` path reads, a message following it in the same stream would start four bytes early. Its type and every field after it would come out shifted, and the current tests would still pass.

The cheapest exact check I can make is a sentinel. I write the messages under test into one writer, then write a known int after them, and then read them back in order from a single reader. If the reads consumed exactly what the writes produced, the final `ReadInt32` returns the sentinel. If anything under- or over-reads, either a later message comes back wrong or the sentinel does. I pick `0x5EED1234`. It is a positive int with no zero bytes, so a reader that has drifted onto zero padding or a small count cannot produce it by accident. I prefer this to asserting on the reader's position, because it uses only the write and read calls the messages already rely on. It also tests the thing that actually breaks, which is the next read.

For `UnitStateMsg` I place the short BackStab message first and the long DeployCardUnit message second. That ordering means a BackStab read that stops early or runs on shows up in the deploy fields: its type, unitID, health, cardID and both arrays. The sentinel then covers the deploy read itself. I only assert on the BackStab fields that the existing test already relies on, namely `type`, `targetID` and `targetIDs`. I do not know for certain which of the other fields that message type carries, so I leave them out. `type` must be on the wire, since the refusal test depends on a layout that varies by message type.

Both tests need the same deploy and BackStab samples. Rather than copy the long initializer, I move the two into small static factories and call them from both the existing round-trip test and the new one. The existing test keeps every assertion it has. Only the construction moves, so its checks are exactly as strict as before.

For the generated code I do the same with a `PlayerData` followed by a `UnitStateMsg` and the sentinel. The existing generated test only ever looks at `shipDatas[0]`, one ship with one card, so an array reader that handled only the first element would slip through. The new player therefore has two ships, the second with two cards. I assert the ship count, the second ship's name, and both ships' card arrays element by element. The card arrays are compared the same way the existing test compares them. After that comes the unit's unitID, targetID and targets, and last the sentinel.

The refusal test has its own blind spot. It overwrites the Attack message's trailing count, appends eight zero bytes, and expects `IndexOutOfRangeException` for 3 and for -1. It never checks that 2 succeeds, even though the comment says those eight bytes are "room for exactly two ints". A bound check that is off by one, or a reader that throws on any nonzero count, would pass unchanged. I add the fitting case. With count 2 the same buffer must deserialize, and `targetIDs` must read back as two zeros.

To keep the three counts on an identical buffer, I pull the buffer construction into a helper that takes the count. The helper serializes an Attack message with an empty target list, overwrites the last four bytes with `BitConverter.GetBytes(count)`, and resizes by eight. The loop over 3 and -1 then calls that helper, and the boundary case follows the loop. The comments that explain why the count sits in the last four bytes and why eight bytes hold two ints move with the code they describe, so they stay true.

Here are concrete values. Under the present lines, a buffer built with count 3 throws, and one built with -1 throws, and that is all that is asserted. Under the new lines those two still throw in the same loop. A count of 2 over the same eight appended zero bytes must now yield `targetIDs` equal to { 0, 0 }. For the shared buffer, suppose the writes are exact. Reading BackStab gives targetID 9 with targets { 9, 11 }. The deploy read then gives unitID 42, health 12, cardID 3, randomInts { 5, 999 }, and the nine-element sort order. The final int is the sentinel. If the BackStab read left even one int unread, the deploy read would begin on that int instead of the deploy message's type.

The lambdas passed to `Written` become statement bodies that write several messages and then the sentinel, which `Action<NetworkWriter>` accepts as it is. `Written` itself does not change, so its summary about each read starting at the first byte written stays accurate. The file header needs updating to mention the fitting count and the shared-buffer tests. No checks are dropped or loosened anywhere, and no message type, field or public name outside this test class is touched.

@@ -1,8 +1,10 @@
 /*
  * Writes each message with a NetworkWriter, reads it back through a NetworkReader over those
  * bytes, and compares field by field. It covers UnitStateMsg's own Serialize and Deserialize, its
- * refusal of a target count the buffer cannot hold, and the GeneratedNetworkCode write and read
- * pairs for PlayerData, DeployData, PingData, MatchStateMsg and UnitStateMsg.
+ * refusal of a target count the buffer cannot hold, its acceptance of a count that just fits, and
+ * the GeneratedNetworkCode write and read pairs for PlayerData, DeployData, PingData, MatchStateMsg
+ * and UnitStateMsg. It also writes several messages into one buffer followed by a sentinel int, so
+ * a read that takes too few or too many bytes throws off everything after it and fails the test.
  */
 using System;
 using Unity;
@@ -26,14 +28,45 @@
         return new NetworkReader(writer.ToArray());
     }
 
-    [Fact]
-    public void UnitStateMsgReadsBackWhatItWrote()
+    /// <summary>
+    /// Written after the last message in a shared buffer; reading it back proves the reads before
+    /// it took exactly the bytes their writes produced.
+    /// </summary>
+    const int Sentinel = 0x5EED1234;
+
+    static UnitStateMsg SampleDeploy()
     {
-        var deploy = new UnitStateMsg {
+        return new UnitStateMsg {
             type = UnitStateMsg.MsgType.DeployCardUnit, playerID = 1, unitID = 42, matchTime = 3.5f, shipID = 1, x = -2.25f,
             laneID = 2, isFacingBase = true, health = 12, unitType = UnitType.Grunt, randomInts = new[] { 5, 999 },
             cardID = 3, newCardSortOrder = new[] { 1, 2, 3, 4, 5, 6, 7, 8, 0 }
         };
+    }
+
+    static UnitStateMsg SampleBackStab()
+    {
+        return new UnitStateMsg { type = UnitStateMsg.MsgType.BackStab, unitID = 7, targetID = 9, targetIDs = new[] { 9, 11 } };
+    }
+
+    /// <summary>
+    /// Returns an Attack message whose target count claims count ints, followed by 8 zero bytes.
+    /// </summary>
+    static byte[] AttackClaiming(int count)
+    {
+        var bytes = new NetworkWriter();
+        new UnitStateMsg { type = UnitStateMsg.MsgType.Attack, targetIDs = new int[0] }.Serialize(bytes);
+        var data = bytes.ToArray();
+        // The Attack message ends with its target count: claim count ints in place of none.
+        BitConverter.GetBytes(count).CopyTo(data, data.Length - 4);
+        // The 8 added zero bytes are room for exactly two ints.
+        Array.Resize(ref data, data.Length + 8);
+        return data;
+    }
+
+    [Fact]
+    public void UnitStateMsgReadsBackWhatItWrote()
+    {
+        var deploy = SampleDeploy();
         var read = new UnitStateMsg();
         read.Deserialize(Written(deploy.Serialize));
         // Scalars are checked as one tuple, while arrays are checked on their own, because tuple
@@ -47,11 +80,31 @@
         Assert.Empty(read.targetIDs);
 
         // A BackStab message carries both a single target and a list, and both must read back.
-        var attack = new UnitStateMsg { type = UnitStateMsg.MsgType.BackStab, unitID = 7, targetID = 9, targetIDs = new[] { 9, 11 } };
+        var attack = SampleBackStab();
         read = new UnitStateMsg();
         read.Deserialize(Written(attack.Serialize));
         Assert.Equal(9, read.targetID);
         Assert.Equal(new[] { 9, 11 }, read.targetIDs);
+    }
+
+    [Fact]
+    public void UnitStateMsgsReadBackOneAfterAnother()
+    {
+        // The short BackStab message comes first, so if its Deserialize stops early or runs on,
+        // the deploy message after it and the sentinel at the end both read back wrong.
+        var attack = SampleBackStab();
+        var deploy = SampleDeploy();
+        var reader = Written(w => { attack.Serialize(w); deploy.Serialize(w); w.Write(Sentinel); });
+        var first = new UnitStateMsg();
+        first.Deserialize(reader);
+        var second = new UnitStateMsg();
+        second.Deserialize(reader);
+        Assert.Equal((UnitStateMsg.MsgType.BackStab, 9), (first.type, first.targetID));
+        Assert.Equal(attack.targetIDs, first.targetIDs);
+        Assert.Equal((deploy.type, deploy.unitID, deploy.health, deploy.cardID), (second.type, second.unitID, second.health, second.cardID));
+        Assert.Equal(deploy.randomInts, second.randomInts);
+        Assert.Equal(deploy.newCardSortOrder, second.newCardSortOrder);
+        Assert.Equal(Sentinel, reader.ReadInt32());
     }
 
     [Fact]
@@ -60,16 +113,14 @@
         // Count 3 asks for 12 bytes where only 8 follow, and -1 is negative; both must make
         // Deserialize throw IndexOutOfRangeException.
         foreach (int count in new[] { 3, -1 }) {
-            var bytes = new NetworkWriter();
-            new UnitStateMsg { type = UnitStateMsg.MsgType.Attack, targetIDs = new int[0] }.Serialize(bytes);
-            var data = bytes.ToArray();
-            // The Attack message ends with its target count: claim more ints than the 8 bytes added.
-            BitConverter.GetBytes(count).CopyTo(data, data.Length - 4);
-            // The 8 added zero bytes are room for exactly two ints, so count 3 runs one int past
-            // the end.
-            Array.Resize(ref data, data.Length + 8);
+            var data = AttackClaiming(count);
             Assert.Throws<IndexOutOfRangeException>(() => new UnitStateMsg().Deserialize(new NetworkReader(data)));
         }
+        // Count 2 is the edge: the 8 added bytes hold exactly two ints, so the same message must
+        // read back with two zero targets instead of throwing.
+        var read = new UnitStateMsg();
+        read.Deserialize(new NetworkReader(AttackClaiming(2)));
+        Assert.Equal(new[] { 0, 0 }, read.targetIDs);
     }
 
     [Fact]
@@ -106,4 +157,32 @@
         Assert.Equal(unit.targetIDs, u.targetIDs);
         Assert.Empty(u.randomInts);
     }
+
+    [Fact]
+    public void GeneratedCodeReadsBackOneAfterAnother()
+    {
+        // Two ships, the second with two cards, so the nested arrays are read past their first
+        // element; both messages then share one buffer ending in the sentinel.
+        var player = new PlayerData {
+            uuid = "p2", playerName = "Player 2",
+            shipDatas = new[] {
+                new ShipData { shipName = "First", cardDatas = new[] { new CardData { id = 1, unitType = UnitType.Grunt, unitLevel = 1 } } },
+                new ShipData { shipName = "Second", cardDatas = new[] { new CardData { id = 2, unitType = UnitType.Bear, unitLevel = 3 }, new CardData { id = 5, unitType = UnitType.Weasel, unitLevel = 1 } } }
+            }
+        };
+        var unit = new UnitStateMsg { type = UnitStateMsg.MsgType.Attack, playerID = 0, unitID = 301, matchTime = 8, targetID = 17, targetIDs = new[] { 17 }, unitType = UnitType.Grunt };
+        var reader = Written(w => {
+            GeneratedNetworkCode._WritePlayerData_None(w, player);
+            GeneratedNetworkCode._WriteUnitStateMsg_None(w, unit);
+            w.Write(Sentinel);
+        });
+        var p = GeneratedNetworkCode._ReadPlayerData_None(reader);
+        var u = GeneratedNetworkCode._ReadUnitStateMsg_None(reader);
+        Assert.Equal(("p2", 2, "Second"), (p.uuid, p.shipDatas.Length, p.shipDatas[1].shipName));
+        Assert.Equal(player.shipDatas[0].cardDatas, p.shipDatas[0].cardDatas);
+        Assert.Equal(player.shipDatas[1].cardDatas, p.shipDatas[1].cardDatas);
+        Assert.Equal((301, 17), (u.unitID, u.targetID));
+        Assert.Equal(unit.targetIDs, u.targetIDs);
+        Assert.Equal(Sentinel, reader.ReadInt32());
+    }
 }
